When no saved account uses automatic login, the login window always preselects the account that was saved earliest, even if the user last signed in with another one. It should offer the account of the latest successful login, and list saved accounts most recent first.

When no entry is flagged for automatic login, the window sets SelectedValue to Userinfos.FirstOrDefault(), so the order of the list decides which account is offered. CompleteLogin never makes that order reflect use. A new account goes to the end through Userinfos.Add, and a known one has its password and two flags overwritten where it stands. The first entry therefore stays the oldest one, however rarely it is used.

I want the position in the list to carry the recency: after a successful login the account belongs at index 0. The selection code can then stay as it is, because the first entry becomes the right answer. A last-login date on each entry would also work, but it would need another stored field and so touch the saved format. Reordering keeps the same entries with the same contents. I change the list in place, as Add does today, instead of assigning a new one to Userinfos. A new assignment would refresh the bound controls, and that could probably disturb the name box just before SetClientUserInfo runs.

Take saved accounts u1, u2, u3 with automatic login off. Signing in as u3 today leaves u1, u2, u3, and the first entry is still u1. With the new order the list becomes u3, u1, u2, and u3 is preselected next time. Signing in as an unknown u4 gives u1, u2, u3, u4 today and u4, u1, u2, u3 afterwards. With an empty list, inserting at index 0 is valid and gives the same single entry as before.

The visible side effect is that the saved accounts appear in a different order, which is intended. An entry flagged for automatic login still takes precedence over the first one. I still have to check that ClientUserInfoIOFile writes and reads the entries in list order, which is probably so. A test should pin down the order after a known and an unknown account sign in, that no entry is duplicated or lost, and that the other accounts keep their relative order.

@@ -190,7 +190,8 @@
             else
             {
                 // With no auto-login entry the first saved account is selected, or null when the
-                // list is empty.
+                // list is empty. CompleteLogin keeps the list ordered by latest successful login,
+                // so the first account is the one used most recently.
                 SelectedValue = Userinfos.FirstOrDefault();
             }
         }
@@ -545,17 +546,22 @@
             LoginUserInfoList savedUser = Userinfos.Where(o => o.UserName == inputUserName).ToList().FirstOrDefault();
             if (savedUser == null)
             {
-                // A new account is added with the current box states; an existing one has its
+                // A new account is created with the current box states; an existing one has its
                 // password and both flags overwritten, so the saved file mirrors the last
                 // successful login.
-                Userinfos.Add(new LoginUserInfoList(inputUserName, PB_Pwd.Password, CB_RmbPassword.IsChecked == true, CB_Rutomatic_login.IsChecked == true));
+                savedUser = new LoginUserInfoList(inputUserName, PB_Pwd.Password, CB_RmbPassword.IsChecked == true, CB_Rutomatic_login.IsChecked == true);
             }
             else
             {
                 savedUser.UserPassword = PB_Pwd.Password;
                 savedUser.RmbPassword = CB_RmbPassword.IsChecked == true;
                 savedUser.Automatic_login = CB_Rutomatic_login.IsChecked == true;
-            }
+                // Taken out of its old position so that it is not listed twice below.
+                Userinfos.Remove(savedUser);
+            }
+            // The account that has just logged in goes to the front; the others keep their order.
+            // The list is changed in place, so the bound controls are not refreshed before saving.
+            Userinfos.Insert(0, savedUser);
             
             SetClientUserInfo();
         }
